When the max-width guide is on for a math element, the panel shows only a vertical line at that width. Content that runs past the limit is not marked, so overruns are easy to miss. The guide should also show how far the panel extends beyond it.

For a MathPanel whose style asks for it, processPanels puts one red vertical line into the panel's shape list. It runs from y 0 to height - 1 and ends at x maxWidth. Nothing here compares maxWidth with the panel's own width, so the guide looks the same whether the formula fits or spills over. Anyone using it to check layout has to judge the overrun by eye, although both numbers are to hand at that point.

I want a second red line along the bottom pixel row, starting at the foot of the vertical line and ending at the panel's last column. The two then read as one corner, and the length of the horizontal part is the overrun. Take maxWidth 200 in a panel 260 wide and 40 high. Today the list gains only the vertical line, down to y 39. With the marker it also gains a line at y 39 from x 200 to x 259. If the panel is 150 wide, it gets the vertical line alone, as it does now. Recolouring the vertical line on overflow would be smaller, but it would say only that there is an overrun, not how large it is.

Two boundaries matter. A panel 201 wide has its last column at 200, exactly under the vertical line, so a marker there would be a single point that shows nothing new; I require the last column to be strictly greater than maxWidth. A maxWidth of zero or less probably means no usable limit was given, and marking the whole panel as overflow would mislead, so the marker needs a positive value. The vertical line keeps its present behaviour in that case.

The marker goes in at index 0 like the line it accompanies, so both take the same place relative to the shapes already in the list. MathPanel passes itself to processPanels, and that call needs no change; the only difference it gets is one extra shape when the guide is on and the panel overruns. The summary comment has to mention the second line. A test should pin the marker's end points for widths 260 and 202, and its absence at 201, at 150 and for a zero limit.

@@ -2,7 +2,8 @@
  * Builds the lists of guide lines, border lines and background rectangles that each panel keeps
  * for drawing behind its content. processPanels rebuilds the whole panel tree through
  * buildBackgroundShapes. Then, for a MathPanel whose style asks for it, it adds a red vertical
- * line at the math element's max width. buildBackgroundShapes clears and refills each panel's list
+ * line at the math element's max width, and a red line along the bottom row over any part of the
+ * panel that lies past it. buildBackgroundShapes clears and refills each panel's list
  * from the bean style, CSS border colours and types, margins and border widths, then recurses into
  * every child panel. Every shape is inserted at index 0, so each list ends up in reverse order of
  * creation, with the background rectangle first.
@@ -47,6 +48,22 @@
 	                lineShape.setEndX(maxWidth);
 	                lineShape.setEndY(panel.getHeight() - 1);
 	                bgShapes.add(0, lineShape);
+
+	                // A panel that reaches past a positive max width also gets a line along its
+	                // last pixel row, from the max-width line to the right end, so that the
+	                // length of the overrun can be seen.
+	                if (maxWidth > 0 && panel.getWidth() - 1 > maxWidth) 
+	                {
+	                    LineShape overflowLine = new LineShape();
+	                    overflowLine.setAntialias(false);
+	                    overflowLine.setLinethickness(1);
+	                    overflowLine.setBorderColor(new ColorInfo("FF0000", "red"));
+	                    overflowLine.setX(maxWidth);
+	                    overflowLine.setY(panel.getHeight() - 1);
+	                    overflowLine.setEndX(panel.getWidth() - 1);
+	                    overflowLine.setEndY(panel.getHeight() - 1);
+	                    bgShapes.add(0, overflowLine);
+	                }
 	            }
 	        }
 	    }
